The database helper can only run writes and single values on a connection the caller already holds. Reading rows, checking existence or fetching one record always opens a new connection of its own, outside any transaction in progress. There is also no common way to run several statements as one unit that commits only when all of them succeed. Each entity has to begin, commit and roll back by hand. What is wanted is:

- every read helper usable on an open connection;
- a simple way to fetch just the first row;
- a single way to run a block of work inside one transaction.

The class already splits its operations into two shapes. `Ejecutar` and `Escalar` each have a version that opens its own connection through `Abrir` and a version that takes an open `NpgsqlConnection`. The doc comment on the second `Ejecutar` says it runs "en una conexión abierta (y su transacción, si la hay)". `Recorrer`, `Leer` and `Existe` only exist in the first shape. `Recorrer` opens a connection, builds the command with `Orden`, walks the reader and closes everything. `Leer` is built on that `Recorrer`, and `Existe` on the connection-less `Escalar`.

The entities that need more than one statement per operation (reservations, rooms, resource types) open a connection with `BaseDatos.Abrir()` and work on it. That lets them write and read scalars inside their own transaction. Once they need a list of rows or a single record in that same unit of work, they have to fall back to `Recorrer` or `Leer`, which use a separate connection. That connection sees only committed data and takes part in none of the caller's locks. A validation that reads the rows the caller has just inserted would not find them. A check that should happen under the same transaction would race with other sessions.

The second gap is transaction handling itself. The class never mentions `BeginTransaction`, so every caller that wants atomicity probably writes the same open, begin, commit and dispose sequence. That sequence is easy to get subtly wrong, for example by forgetting that the rollback must happen when the work throws.

Consider a concrete case. Two calls in a row, `Ejecutar("DELETE FROM sala WHERE id_sala = @p0", 5)` and then an insert that fails, today run on two connections, each in autocommit. Room 5 is gone even though the second step failed. With a helper that opens one connection, begins a transaction, runs the caller's delegate and commits only when it returns, the same two statements issued with the connection overload of `Ejecutar` inside the delegate leave room 5 in place when the insert throws.

I want that helper in two forms. The main one is `EnTransaccion<T>(Func<NpgsqlConnection, T>)`, which returns whatever the work produces (an id that was just inserted, a count, an entity). The other is `EnTransaccion(Action<NpgsqlConnection>)`, for work that returns nothing. The action form delegates to the function form with an explicit `<bool>` type argument and a dummy `true`. That avoids a second copy of the commit logic, and the lambda's `return true` keeps the call from binding back to the action overload.

The generic version nests two `using` blocks, one for the connection from `Abrir` and one for the `NpgsqlTransaction` from `BeginTransaction`. It calls the delegate, then `Commit`, and returns the result. If the delegate throws, `Commit` is never reached. Disposing an uncommitted Npgsql transaction rolls it back, and then the connection is closed. So I need no explicit catch block, and the original exception reaches the caller unchanged. That matters because the entities signal validation failures with `BusinessException` through `Comprobar`, and those must keep their type and message.

I considered a transaction parameter on every overload instead. The existing comment on `Ejecutar` already states the model the class follows: the command takes part in the connection's transaction "si la hay". Commands built by `Orden` are therefore expected to join whatever transaction is open on the connection. Keeping the connection as the single thing callers pass around keeps the new overloads consistent with the two that exist. It also avoids doubling the signatures.

`Recorrer` is split the same way `Escalar` is. The connection-less version opens a connection and calls the new `Recorrer(NpgsqlConnection, string, Action<IDataRecord>, params object[])`. That overload builds the command, opens the reader and calls the action per row. Its behaviour is identical to today's loop; only the place where the connection comes from moves.

`Leer` gains a connection overload that fills the list through the new `Recorrer`. The old `Leer` stays exactly as it is, so every current caller keeps getting the same lists.

`Existe` gains a connection overload that wraps the query in `SELECT EXISTS (...)` and reads it through the connection version of `Escalar`. The old one stays untouched.

The single-row helper answers a pattern the code invites. Reading one room by id currently means `Recorrer` with a lambda that assigns captured variables. `Primero<T>` takes the same `crear` delegate as `Leer`. It reads at most one row and returns `crear(lector)` if `lector.Read()` succeeds, or `default(T)` otherwise. For `SELECT * FROM sala WHERE id_sala = @p0` with 7, it returns the built object when room 7 exists and null for a reference type when it does not. It comes in both shapes, like everything else, and stops after the first row instead of draining the reader. I document that the query should order its rows if more than one can match, since "first" is otherwise arbitrary.

There are some edge cases to check.

- Overload resolution. Every new overload starts with an `NpgsqlConnection` where the old one starts with a `string`, so existing calls such as the tests' `Ejecutar("DELETE FROM usuario WHERE nombre = @p0", ...)` and `Escalar(...)` bind as before. For `EnTransaccion`, an expression lambda like `c => Ejecutar(c, ...)` returns an int. It is convertible to both delegate types, and C# prefers the `Func` form, so the caller gets the affected row count back, which is harmless. A statement lambda without a return can only bind to the action form.
- Reentrancy. Npgsql probably cannot run a second command on a connection while a reader is open on it. So inside the callback of the connection version of `Recorrer`, the same connection must not be used for another query. I say so in its doc comment; `Leer` and `Primero` are safe because they materialise before returning.
- Nesting. A call to `EnTransaccion` inside another opens a second, independent connection and transaction rather than nesting. Work that should be atomic must pass the outer connection down instead. That goes into the class remarks.
- Manual commit. If the delegate commits or rolls back on its own, the later `Commit` would fail. The helper owns the transaction, and the doc comment says the transaction is the helper's to finish.

Beyond the new members, the class remarks need a sentence explaining the two shapes and how to group operations in one transaction. The existing remark about `@p0`, `@p1` and nulls stays true, because all new paths still go through `Orden`.

A test should pin down four things:

- Two statements run through `EnTransaccion` where the second throws leave the first undone, and the exception that escapes is the one thrown.
- A successful block commits, and its return value comes back.
- `Leer` on the open connection inside the block sees a row inserted earlier in the same block, while the connection-less `Existe` for that row answers false until the commit.
- `Primero` returns the default for an id that does not exist.

@@ -10,7 +10,10 @@
 namespace RALVAVEX.GRSalas.BC.Util
 {
     /// <summary>Acceso a la base de datos GRSalas (PostgreSQL) y utilidades comunes de las entidades.</summary>
-    /// <remarks>Los valores se pasan en orden y el SQL los nombra @p0, @p1, ...; null se envía como NULL.</remarks>
+    /// <remarks>Los valores se pasan en orden y el SQL los nombra @p0, @p1, ...; null se envía como NULL.
+    /// Cada operación tiene una variante que abre su propia conexión y otra que recibe una conexión abierta;
+    /// para agrupar varias operaciones en una transacción se usa EnTransaccion y se pasa su conexión a las variantes con conexión.
+    /// Una llamada a EnTransaccion dentro de otra abre una conexión y una transacción independientes: no se anidan.</remarks>
     public static class BaseDatos
     {
         #region Conexión
@@ -37,6 +40,30 @@
             return conexion;
         }
 
+        /// <summary>Ejecuta <paramref name="trabajo"/> en una transacción propia.</summary>
+        /// <remarks>La transacción se confirma si el trabajo termina bien y se deshace si lanza una excepción, que se propaga sin cambios.</remarks>
+        public static void EnTransaccion(Action<NpgsqlConnection> trabajo)
+        {
+            EnTransaccion<bool>(conexion =>
+            {
+                trabajo(conexion);
+                return true;
+            });
+        }
+
+        /// <summary>Ejecuta <paramref name="trabajo"/> en una transacción propia y devuelve su resultado.</summary>
+        /// <remarks>La transacción la confirma o deshace este método: el trabajo no debe confirmarla ni deshacerla.</remarks>
+        public static T EnTransaccion<T>(Func<NpgsqlConnection, T> trabajo)
+        {
+            using (NpgsqlConnection conexion = Abrir())
+            using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
+            {
+                T resultado = trabajo(conexion);
+                transaccion.Commit();
+                return resultado;
+            }
+        }
+
         #endregion
 
         #region Consultas
@@ -84,10 +111,25 @@
             return Escalar("SELECT EXISTS (" + sql + ")", valores) as bool? == true;
         }
 
+        /// <summary>True si la consulta devuelve alguna fila, en una conexión abierta.</summary>
+        public static bool Existe(NpgsqlConnection conexion, string sql, params object[] valores)
+        {
+            return Escalar(conexion, "SELECT EXISTS (" + sql + ")", valores) as bool? == true;
+        }
+
         /// <summary>Llama a <paramref name="accion"/> con cada fila leída.</summary>
         public static void Recorrer(string sql, Action<IDataRecord> accion, params object[] valores)
         {
             using (NpgsqlConnection conexion = Abrir())
+            {
+                Recorrer(conexion, sql, accion, valores);
+            }
+        }
+
+        /// <summary>Llama a <paramref name="accion"/> con cada fila leída, en una conexión abierta.</summary>
+        /// <remarks>Mientras se recorre, <paramref name="accion"/> no debe lanzar otras órdenes en la misma conexión.</remarks>
+        public static void Recorrer(NpgsqlConnection conexion, string sql, Action<IDataRecord> accion, params object[] valores)
+        {
             using (NpgsqlCommand orden = Orden(conexion, sql, valores))
             using (NpgsqlDataReader lector = orden.ExecuteReader())
             {
@@ -106,6 +148,34 @@
             return lista;
         }
 
+        /// <summary>Lista con un objeto por fila leída, en una conexión abierta.</summary>
+        public static List<T> Leer<T>(NpgsqlConnection conexion, string sql, Func<IDataRecord, T> crear, params object[] valores)
+        {
+            List<T> lista = new List<T>();
+            Recorrer(conexion, sql, r => lista.Add(crear(r)), valores);
+            return lista;
+        }
+
+        /// <summary>Objeto creado con la primera fila, o el valor por defecto de T si no hay filas.</summary>
+        /// <remarks>Si la consulta puede devolver varias filas, debe ordenarlas para que "la primera" esté definida.</remarks>
+        public static T Primero<T>(string sql, Func<IDataRecord, T> crear, params object[] valores)
+        {
+            using (NpgsqlConnection conexion = Abrir())
+            {
+                return Primero(conexion, sql, crear, valores);
+            }
+        }
+
+        /// <summary>Objeto creado con la primera fila, o el valor por defecto de T si no hay filas, en una conexión abierta.</summary>
+        public static T Primero<T>(NpgsqlConnection conexion, string sql, Func<IDataRecord, T> crear, params object[] valores)
+        {
+            using (NpgsqlCommand orden = Orden(conexion, sql, valores))
+            using (NpgsqlDataReader lector = orden.ExecuteReader())
+            {
+                return lector.Read() ? crear(lector) : default(T);
+            }
+        }
+
         private static NpgsqlCommand Orden(NpgsqlConnection conexion, string sql, object[] valores)
         {
             NpgsqlCommand orden = new NpgsqlCommand(sql, conexion);
